Reading a reroute event from serialized data can leave it describing a reroute nobody asked for. If the event already holds values and the XML lacks a queue ID, the old ID survives while the persist flag resets. If a read fails partway, in XML or binary, some values are new and others old. Kitchen messages could then go to the wrong queue. A completed XML read should depend on the XML alone, with a missing queue ID read as zero, and a failed read should leave the event's previous reroute untouched. The serialized formats must not change.

The three values in this event only mean something together: the queue being rerouted, the queue that takes over, and whether the routing persists. Both `Read` methods treat them as independent. Each value goes straight into the event as it comes off the reader, so anything that interrupts or shortens the input can leave a combination that was never written anywhere.

The XML side has the subtler form of this. The two queue IDs pass their own current field as the fallback to `ReadInt32`, while `PersistAtEndOfDay` falls back to a fixed `false`. On a newly created event the difference is hidden, because the fields start at zero. On an event that already carries a reroute, a missing ID keeps the old number and a missing flag is cleared, so the three values follow two different rules.

Take an event holding from 3, to 7, persist true, and read XML into it that has `FromKitchenQueueId` 4 and neither of the other two elements. The present lines give from 4, to 7, persist false. Queue 7 comes from the earlier event and the XML never mentions it. With a fixed fallback of zero the result is from 4, to 0, persist false, which is also what a new event gives for that XML today.

The second form is a read that stops partway. Take the same 3 to 7 event and binary data that supplies 4 and `false` and then ends before the last integer. The reader presumably throws at that point, but `_fromKitchenQueueId` and `PersistAtEndOfDay` have already been overwritten, so the event says 4 to 7 without persistence. If I read into locals first and assign only after the third value arrives, the event still says 3 to 7 with persistence when the exception leaves the method. The exception itself travels on as before, since I catch nothing.

This matters because the state processor acts on these properties directly. It looks up the kitchen queue by `FromKitchenQueueId`, compares that queue's ID with `ToKitchenQueueId`, and copies the destination and the persist flag onto the queue state. A mixed event looks like a perfectly ordinary one there. I have not established whether any caller actually reads into a populated event or carries on after a failed read, so I treat this as a weakness in the event's own contract and not as a known misrouting.

For the missing ID I considered throwing. That would be stricter, but it would also reject XML that a new event accepts today, and saved data may rely on that tolerance. Zero is the value a new event already ends up with, so making it the fallback everywhere removes the dependence on earlier state without refusing any input. The opposite choice, letting the flag also fall back to its current value, would make the rules consistent but would let old state leak in further. It would also be wrong for the flag in particular: the writer is given `false` as its default, which suggests the element is left out when the flag is false, so its absence has to mean false.

The assignment belongs in one private method taking all three values, called by the constructor and by both readers. That gives the rule a single home: a reroute is replaced whole or not at all. The constructor's behaviour does not change, as it sets the same three members from the same arguments. The one hazard is that the two IDs are adjacent integers, so swapping them would compile silently. I keep the parameter order of the public constructor and use matching local names to make a swap easy to spot.

The formats have to stay exactly where they are. In XML the destination element keeps its `TOKitchenQueueId` spelling, odd as it looks, because the existing comment says the writer uses the same name. In binary the order remains from-queue, persist flag, to-queue, even though the assigning method takes the destination second. Reading into locals keeps those two orders apart, and the comments explaining the spelling and the order stay next to the reads they describe.

There is a limit to the guarantee. `base.Read(reader)` runs first in both methods, and whatever it stores is already in place if a later value fails. I can only promise that the reroute values stay as they were, so the remarks on the methods should say that and not claim the entire event is untouched.

Tests should read XML without a destination into both a new event and one holding 3 to 7, and expect zero from each; the same goes for a missing source. A reader that throws on the last value should leave 3, 7 and true in place, for XML and for binary. A round trip in each format with distinct IDs, such as 4 and 9, and with persistence on would catch swapped arguments or a disturbed binary order.

@@ -7,6 +7,12 @@
     /// </summary>
     public class RerouteKitchenQueueEvent : EventBase
     {
+        /// <summary>
+        /// The ID used for a queue that is missing from the XML. A new event starts with the same
+        /// value, so a missing element reads alike on a new event and on one already holding values.
+        /// </summary>
+        private const int MissingKitchenQueueId = 0;
+
         private int _fromKitchenQueueId;
         private int _toKitchenQueueId;
 
@@ -47,10 +53,7 @@
         public RerouteKitchenQueueEvent(int fromKitchenQueueId, int toKitchenQueueId, bool persistAtEndOfDay)
             : this()
         {
-            // PersistAtEndOfDay is an auto-property, while the two queue IDs are backing fields.
-            _fromKitchenQueueId = fromKitchenQueueId;
-            PersistAtEndOfDay = persistAtEndOfDay;
-            _toKitchenQueueId = toKitchenQueueId;
+            SetReroute(fromKitchenQueueId, toKitchenQueueId, persistAtEndOfDay);
         }
         #endregion
 
@@ -59,15 +62,23 @@
         /// Creates itself from serialized data.
         /// </summary>
         /// <param name="reader">The serialization reader.</param>
+        /// <remarks>
+        /// The reroute values depend on the XML alone, not on what the event held before.
+        /// If reading one of them fails, all of them keep their previous values.
+        /// </remarks>
         protected override void Read(IXmlReader reader)
         {
             base.Read(reader);
 
-            _fromKitchenQueueId = reader.ReadInt32("FromKitchenQueueId", _fromKitchenQueueId);
-            PersistAtEndOfDay = reader.ReadBoolean("PersistAtEndOfDay", false);
+            // Fall back to fixed values only, never to the current ones, so that a missing element
+            // cannot mix an earlier reroute into this one.
+            int fromKitchenQueueId = reader.ReadInt32("FromKitchenQueueId", MissingKitchenQueueId);
+            bool persistAtEndOfDay = reader.ReadBoolean("PersistAtEndOfDay", false);
             // The element name is spelled TOKitchenQueueId in both Read and Write, so the two
             // names must stay identical for XML to round-trip.
-            _toKitchenQueueId = reader.ReadInt32("TOKitchenQueueId", _toKitchenQueueId);
+            int toKitchenQueueId = reader.ReadInt32("TOKitchenQueueId", MissingKitchenQueueId);
+
+            SetReroute(fromKitchenQueueId, toKitchenQueueId, persistAtEndOfDay);
         }
 
         /// <summary>
@@ -87,14 +98,19 @@
         /// Creates itself from serialized data.
         /// </summary>
         /// <param name="reader">The serialization reader.</param>
+        /// <remarks>
+        /// If reading one of the reroute values fails, all of them keep their previous values.
+        /// </remarks>
         protected override void Read(IReader reader)
         {
             base.Read(reader);
 
             // Binary order is from-queue, persist flag, then to-queue; Read and Write must agree.
-            _fromKitchenQueueId = reader.ReadInt32();
-            PersistAtEndOfDay = reader.ReadBoolean();
-            _toKitchenQueueId = reader.ReadInt32();
+            int fromKitchenQueueId = reader.ReadInt32();
+            bool persistAtEndOfDay = reader.ReadBoolean();
+            int toKitchenQueueId = reader.ReadInt32();
+
+            SetReroute(fromKitchenQueueId, toKitchenQueueId, persistAtEndOfDay);
         }
 
         /// <summary>
@@ -110,5 +126,19 @@
             writer.WriteInt32(_toKitchenQueueId);
         }
         #endregion
+
+        /// <summary>
+        /// Replaces the whole reroute. The three values belong together, so callers must have all
+        /// of them at hand before any is assigned.
+        /// </summary>
+        /// <param name="fromKitchenQueueId">The ID of the queue that is being rerouted.</param>
+        /// <param name="toKitchenQueueId">The ID of the queue to route messages to.</param>
+        /// <param name="persistAtEndOfDay">The new value of <see cref="PersistAtEndOfDay"/>.</param>
+        private void SetReroute(int fromKitchenQueueId, int toKitchenQueueId, bool persistAtEndOfDay)
+        {
+            _fromKitchenQueueId = fromKitchenQueueId;
+            _toKitchenQueueId = toKitchenQueueId;
+            PersistAtEndOfDay = persistAtEndOfDay;
+        }
     }
 }
